Moving the runway length slider runs the airport filter again for every value it passes, so one drag triggers a string of runs for lengths nobody chose. The filter should run once the slider has settled, as the airport search already waits for typing. The user must not have to wait when clearly finished: releasing the thumb, pressing Enter, moving focus elsewhere or leaving the view should apply the chosen length at once. A quick pass through zero must end on the final length. The first move away from a resting zero should still not filter.

Slider_ValueChanged calls ApplyRunwayLengthFilterCommand.Execute directly with e.NewValue whenever e.OldValue is not 0. A WPF slider raises ValueChanged for each step of a drag, each repeated arrow key and each page step on the track, so the number of runs depends on how the user gets to a length and not on how many lengths they pick. The text search in the same view already goes through a RadGridDelayedSearch, so the slider is the odd one out.

Take a drag that reports 2000 to 2100, 2100 to 2200 and 2200 to 2300. None of the old values is 0, so today the command executes three times, with 2100, 2200 and 2300, and only the last is of any use. With a wait that restarts on each change, and changes closer together than that wait, the command executes once, with 2300.

RadGridDelayedSearch is not the right tool to reuse here. It is built from a grid and a delegate that returns search text, while this filter is a view model command that takes a number. A DispatcherTimer fits better: it ticks on the UI thread, so the command still executes on the thread it executes on now, and stopping then starting it gives the restart. I pick 300 milliseconds, long enough to bridge the steps of a steady drag and short enough that a deliberate pause mid-drag still shows the list for that position.

A delay alone would introduce a fault of its own. Today the filter has already run by the time the user does anything else, whereas a pure timer lets them act on a list that does not yet match the slider. So anything that signals the user is finished has to apply the waiting length immediately. Thumb.DragCompleted covers releasing the mouse, and LostKeyboardFocus covers tabbing or clicking elsewhere. Both events bubble, so I can listen on the user control and need no change in the XAML. Thumbs belonging to scroll bars inside the view reach the same handler, which is harmless because nothing happens unless a length is waiting.

Enter needs its own treatment, since a default button can be triggered from the keyboard without taking focus. UserControl_KeyDown is the natural place: it applies the waiting length and leaves the event unhandled, so Enter goes on to do whatever it does today. The Ctrl+F check that follows is unaffected. Unloaded is the last safety net, so a waiting length is not dropped when the view goes away. The selector window subscribes to Cancel.Click on this view, and that button remains untouched.

The check for an old value of 0 deserves care. It exists so that the first move away from the slider's zero start does not run the filter, and I want to keep that. Combined naively with a delay, though, it would go wrong. Suppose the slider moves from 500 to 0 and quickly on to 400. Today the first change executes the command with 0 and the second is skipped because its old value is 0, so the filter stays on 0 while the slider shows 400. A delay that kept the check unchanged would end the same way, only later. If the skip applies only while nothing is waiting, the second change replaces the waiting 0 and the command executes once, with 400. A slider that rests on 0 until the filter has run still has its next change skipped, exactly as now.

What should be held while waiting? I could keep the slider and read its Value and DataContext on the tick, but by then, and particularly on unload, the data context may be a different one. Reading the command and the length when the change arrives ties the run to the view model the user was working with. It also means a missing view model still fails in the change handler, as it does today, and not later inside a timer tick. A single Action holding both is enough, and whether it is null doubles as the record of whether anything is waiting.

Applying has to stop the timer and clear that Action before invoking it. If the command throws, the next tick or focus change must not run it again, and if the command moves the slider itself, the new change must not be wiped by a late reset. Clearing first also makes the triggers safe together: releasing the thumb and then clicking another control runs the filter once, because the second trigger finds nothing to do.

There is a matter of construction order too. Changes to the slider's value can be raised while InitializeComponent loads the XAML, before the rest of the constructor body executes. The timer therefore belongs in a field initializer, which runs earlier. Its Tick handler and the other subscriptions can follow InitializeComponent, since a tick needs the dispatcher and cannot occur in the middle of the constructor.

One consequence to accept is that a value set by a binding, not by hand, is also delayed when its old value is not 0. The handler cannot tell the two apart, and a wait of 300 milliseconds seems acceptable there. It still has to be checked that nothing in the view model relies on the filter having run the moment the bound value changes; probably nothing does, as the command receives the length as its parameter.

Tests should use a view model whose command records its parameters. They should pin down that several quick changes give one execution with the last value, that a first change from 0 gives none, and that 500 to 0 to 400 gives only 400. Each of the four early triggers should execute the waiting length immediately, and the timer should not execute it a second time afterwards.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an airport selection panel that passes user input on to its
  * AdequateAirportsSelectorViewModel. Typing in the SearchAll box starts a delayed search of the
- * airport grid. Moving the slider applies a runway length filter. Both loading the control and
+ * airport grid. Moving the slider applies a runway length filter once the slider settles, or at
+ * once when the user releases the thumb, presses Enter, moves focus or leaves the view. Both
+ * loading the control and
  * pressing Ctrl+F put focus in the search box. Scrolling the NOTAM list or the weather list to its
  * bottom asks the view model to rebind more items, then refreshes that list on the UI dispatcher.
  */
@@ -16,6 +18,9 @@
 using Slider = System.Windows.Controls.Slider;
 using ScrollViewer = System.Windows.Controls.ScrollViewer;
 using ScrollChangedEventArgs = System.Windows.Controls.ScrollChangedEventArgs;
+using Thumb = System.Windows.Controls.Primitives.Thumb;
+using DragCompletedEventHandler = System.Windows.Controls.Primitives.DragCompletedEventHandler;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using TextChangedEventArgs = System.Windows.Controls.TextChangedEventArgs;
 using System;
 using System.Windows;
@@ -34,6 +39,18 @@
         /// </summary>
         private readonly RadGridDelayedSearch delayedSearchAirportsAll;
 
+        /// <summary>
+        /// Restarted by every slider change, so it only ticks once the slider has settled. Created
+        /// here because the slider can raise changes while InitializeComponent is still running.
+        /// </summary>
+        private readonly DispatcherTimer runwayLengthTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>
+        /// Runs the filter for the latest slider change, or null when no change is waiting.
+        /// </summary>
+        private Action pendingRunwayLengthFilter;
+
         public AdequateAirportSelectorView()
         {
             InitializeComponent();
@@ -41,6 +58,15 @@
             // once the XAML has loaded.
             delayedSearchAirportsAll =
                 new RadGridDelayedSearch(AirportGrid, () => SearchAll.CurrentText);
+
+            runwayLengthTimer.Tick += (sender, e) => ApplyPendingRunwayLength();
+
+            // Signs that the user is done with the slider, so the filter need not wait for the
+            // timer. The first two bubble up from any child, which is harmless when nothing waits.
+            AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler((sender, e) => ApplyPendingRunwayLength()));
+            LostKeyboardFocus += (sender, e) => ApplyPendingRunwayLength();
+            Unloaded += (sender, e) => ApplyPendingRunwayLength();
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -48,12 +74,32 @@
             var viewModel = (sender as Slider).DataContext as AdequateAirportsSelectorViewModel;
 
             // A change whose old value is 0 is skipped, so the first move away from the slider's
-            // zero start does not run the filter. Each later move passes the new length as the
-            // command parameter.
-            if (e.OldValue != 0)
+            // zero start does not run the filter. The skip does not apply while a length is
+            // waiting, or a quick pass through 0 would leave the filter on 0.
+            if (e.OldValue == 0 && pendingRunwayLengthFilter == null)
             {
-                viewModel.ApplyRunwayLengthFilterCommand.Execute(e.NewValue);
+                return;
             }
+
+            // Read now rather than when the timer ticks, because the data context may have changed
+            // by then. The new length is passed as the command parameter.
+            var command = viewModel.ApplyRunwayLengthFilterCommand;
+            var runwayLength = e.NewValue;
+            pendingRunwayLengthFilter = () => command.Execute(runwayLength);
+
+            runwayLengthTimer.Stop();
+            runwayLengthTimer.Start();
+        }
+
+        private void ApplyPendingRunwayLength()
+        {
+            runwayLengthTimer.Stop();
+
+            // Cleared before the call, so the same length never runs twice and a change raised by
+            // the filter itself is kept.
+            var filter = pendingRunwayLengthFilter;
+            pendingRunwayLengthFilter = null;
+            filter?.Invoke();
         }
 
         private void SearchAll_TextChanged(object sender, TextChangedEventArgs e)
@@ -68,6 +114,13 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter can trigger a default button without moving focus. The event stays unhandled,
+            // so the key still does its usual work afterwards.
+            if (e.Key == Key.Enter)
+            {
+                ApplyPendingRunwayLength();
+            }
+
             // The mask test accepts Ctrl together with other modifiers, so Ctrl+Shift+F also
             // focuses the search box.
             if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
